Averaging a spectrum over a region only works for axis-aligned rectangles or for a point list the caller builds by hand. Samples on the stage are often round, such as dishes, pellets and drops. To get a clean average today, every caller has to write its own pixel-in-ellipse loop. Those loops tend to include the rectangle corners, or they ignore the sampling step.

Please add a way to average the spectrum inside the ellipse inscribed in a given rectangle, with the same band selection and X/Y sampling steps as the rectangle version. Bad input should give a clear error rather than an average over nothing.

The abstract class offers four ways to average a spectrum. Two take a `Rectangle` or `RectangleF` ROI and support `stepX`/`stepY` sampling. The other two take a `List<Point>` or a `Point[]` and average exactly those pixels. Nothing in between handles a round region. A caller with a circular sample must either accept the rectangle's corners, which mix background into the spectrum, or build a point list by hand. That hand-built list has to reproduce the step semantics described in the docs: a step of 4 uses the first, fifth and ninth elements.

The class is abstract and `SPEBIL` is the only concrete implementation the factory hands out. Adding a new abstract member would break that subclass and any other. So the feature has to be a `virtual` method with a working body. It should be built only from members the class already declares, so every implementation gets it without changes and a subclass can still override it with a faster native version later.

The natural building block is the `List<Point>` overload of `GetAverageData`. It already takes `supportBands` and averages an arbitrary pixel set. The new method therefore only has to decide which pixels belong to the ellipse and pass them on. I could filter inside the rectangle overload instead, but that would mean knowing how `SPEBIL` walks its data, and I would rather not rely on that. Staying on the point-list path keeps the method independent of interleave.

I name it `GetAverageDataInEllipse` rather than adding another `GetAverageData` overload. A `Rectangle` argument would then mean "rectangle" in one overload and "ellipse" in another, with identical parameter lists, and that cannot compile anyway. The ellipse is the one inscribed in the given bounds. That matches how ellipses are usually specified with `System.Drawing` and lets a UI pass the same drag rectangle it already uses for rectangular ROIs.

There are two public entry points. The `Rectangle` one converts to `RectangleF` through the implicit conversion and forwards. The `RectangleF` one calls a private static helper that produces the points, then calls the point-list overload with `supportBands`. A pixel (x, y) counts as inside when its centre (x + 0.5, y + 0.5) satisfies ((cx − ex)/rx)² + ((cy − ey)/ry)² ≤ 1. Here the ellipse centre is the bounds centre and the radii are half the width and height. Testing the centre rather than the corner keeps the selection symmetric. The loops run from `Math.Floor(bounds.Left)` up to but not including `Math.Ceiling(bounds.Right)`, and the same for the vertical axis. For integer bounds that is exactly the pixels of the rectangle. The loop variables advance by `stepX` and `stepY` starting at the first pixel, which mirrors the documented sampling of the rectangle overload.

As a worked example, take bounds (0, 0, 4, 4), so the centre is (2, 2) and both radii are 2. Pixel (0, 0) has centre (0.5, 0.5), which gives 0.5625 + 0.5625 = 1.125. That is greater than 1, so the pixel is excluded. Pixel (1, 0) gives 0.0625 + 0.5625 = 0.625 and is included. By symmetry the four corners drop out, leaving 12 of the 16 pixels, whereas the rectangle overload averages all 16. With stepX = 2 and stepY = 2, the candidates are (0,0), (2,0), (0,2) and (2,2). The first is excluded and the other three pass, so three points are averaged.

Edge cases come next. A zero or negative width or height cannot describe an ellipse, so I throw `ArgumentOutOfRangeException` for `bounds`. A step below 1 would never advance the loop, or would walk backwards, so both steps are validated the same way. A very thin RectangleF, for example 0.2 pixels wide between two pixel centres, can contain no centre at all. Passing an empty list to the point overload would probably end in a division by zero or an array of NaN, so I throw an `ArgumentException` saying the ellipse contains no usable pixels. I do not clip to the image. The rectangle overloads also leave bounds to the caller, and clipping would need image dimensions that this class never reads, so the docs say the bounds must lie inside the image just as for the rectangle ROI.

No existing member changes signature, default or behaviour. The calls `SPEBIL` makes to `GetAverageData` with full-image rectangles and the factory's return type are untouched. The new methods are purely additive. The helper is private static so it does not widen the surface that subclasses must consider. Messages follow the Chinese used in the file's documentation.

A test should pin down the 4×4 case: the pixel set is exactly the 12 non-corner pixels, and with step 2 it is the three listed points. The test should check that the result equals what the `List<Point>` overload returns for those points on a small SPE. Further tests should cover the exceptions for zero width, a step of 0 and a sub-pixel sliver. Finally, a `Rectangle` and the equal `RectangleF` must give identical results.

@@ -22,6 +22,20 @@
     /// <param name="stepY">y轴采样步长  取4表示使用第一个第五个第九个元素</param>
     /// <returns>跨线像素点求平均之后的光谱数据——点数据</returns>
     public abstract float[] GetAverageData(SpectralFile.SPE spe, Rectangle rect, int[] supportBands = null, int stepX = 1, int stepY = 1);
+
+    /// <summary>
+    /// 获取椭圆ROI区域的平均数据（椭圆内切于给定的外接矩形，像素中心落在椭圆内即参与计算）
+    /// </summary>
+    /// <param name="spe">光谱仪对象（包含了像素信息数据的位置信息）</param>
+    /// <param name="bounds">椭圆的外接矩形，需要与矩形ROI一样位于图像范围内</param>
+    /// <param name="supportBands">支持的波段进行读取和处理支持的波段 传null则为全部波段都支持的</param>
+    /// <param name="stepX">x轴采样步长 取4表示使用第一个第五个第九个元素</param>
+    /// <param name="stepY">y轴采样步长  取4表示使用第一个第五个第九个元素</param>
+    /// <returns>椭圆内像素点求平均之后的光谱数据——点数据</returns>
+    public virtual float[] GetAverageDataInEllipse(SpectralFile.SPE spe, Rectangle bounds, int[] supportBands = null, int stepX = 1, int stepY = 1)
+    {
+      return GetAverageDataInEllipse(spe, (RectangleF)bounds, supportBands, stepX, stepY);
+    }
     
     /// <summary>
     /// 获取平均数据
@@ -35,6 +49,22 @@
     public abstract float[] GetAverageData(SpectralFile.SPE spe, RectangleF rect, int[] supportBands = null, int stepX = 1, int stepY = 1);
 
     /// <summary>
+    /// 获取椭圆ROI区域的平均数据（椭圆内切于给定的外接矩形，像素中心落在椭圆内即参与计算）
+    /// </summary>
+    /// <param name="spe">光谱仪对象（包含了像素信息数据的位置信息）</param>
+    /// <param name="bounds">椭圆的外接矩形，需要与矩形ROI一样位于图像范围内</param>
+    /// <param name="supportBands">支持的波段进行读取和处理支持的波段 传null则为全部波段都支持的</param>
+    /// <param name="stepX">x轴采样步长 取4表示使用第一个第五个第九个元素</param>
+    /// <param name="stepY">y轴采样步长  取4表示使用第一个第五个第九个元素</param>
+    /// <returns>椭圆内像素点求平均之后的光谱数据——点数据</returns>
+    /// <exception cref="ArgumentOutOfRangeException">外接矩形宽高不大于0或者采样步长小于1时报错</exception>
+    /// <exception cref="ArgumentException">椭圆内没有任何像素点时报错</exception>
+    public virtual float[] GetAverageDataInEllipse(SpectralFile.SPE spe, RectangleF bounds, int[] supportBands = null, int stepX = 1, int stepY = 1)
+    {
+      return GetAverageData(spe, GetEllipsePoints(bounds, stepX, stepY), supportBands);
+    }
+
+    /// <summary>
     ///  获取平均数据
     /// </summary>
     /// <param name="spe">光谱仪对象（包含了像素信息数据的位置信息）</param>
@@ -51,6 +81,44 @@
     /// <param name="supportBands">支持的波段进行读取和处理支持的波段 传null则为全部波段都支持的</param>
     /// <returns></returns>
     public abstract float[] GetAverageData(SpectralFile.SPE spe, Point[] points, int[] supportBands = null);
+
+    /// <summary>
+    /// 计算外接矩形内切椭圆所包含的像素点（按采样步长取点）
+    /// </summary>
+    private static List<Point> GetEllipsePoints(RectangleF bounds, int stepX, int stepY)
+    {
+      if (bounds.Width <= 0 || bounds.Height <= 0)
+        throw new ArgumentOutOfRangeException(nameof(bounds), "椭圆外接矩形的宽高必须大于0");
+      if (stepX < 1)
+        throw new ArgumentOutOfRangeException(nameof(stepX), "采样步长必须大于等于1");
+      if (stepY < 1)
+        throw new ArgumentOutOfRangeException(nameof(stepY), "采样步长必须大于等于1");
+
+      double radiusX = bounds.Width / 2d;
+      double radiusY = bounds.Height / 2d;
+      double centerX = bounds.X + radiusX;
+      double centerY = bounds.Y + radiusY;
+      int left = (int)Math.Floor(bounds.Left);
+      int top = (int)Math.Floor(bounds.Top);
+      int right = (int)Math.Ceiling(bounds.Right);
+      int bottom = (int)Math.Ceiling(bounds.Bottom);
+
+      var points = new List<Point>();
+      for (int y = top; y < bottom; y += stepY)
+      {
+        double dy = (y + 0.5d - centerY) / radiusY;
+        for (int x = left; x < right; x += stepX)
+        {
+          double dx = (x + 0.5d - centerX) / radiusX;
+          if (dx * dx + dy * dy <= 1d)
+            points.Add(new Point(x, y));
+        }
+      }
+
+      if (points.Count == 0)
+        throw new ArgumentException("椭圆区域内没有可用的像素点", nameof(bounds));
+      return points;
+    }
 
     /// <summary>
     /// 获取多张指定帧平均数据
